When an expired password is changed successfully but the login right after it fails, the dialog says the password change failed. That is untrue, and trying again sends the expired password as the old one, so the user is probably stuck and may be locked out.

A further try should carry on from the password that is now in force, whether the user keeps the same new password or types another. Any alert for a failed login, including faults left to the shared notification handling, should make clear that the password has changed. Failures of the change itself should read as they do today.

The command does two things in a row under one try block: it calls ChangePassword with the old and new passwords, then calls Login with the new one. The comment above the login already concedes the weak point, that a failure there reaches the same handlers even though the password has already changed. Nothing in the method records that the first call succeeded, so a failure of the second call looks exactly like a failure of the first.

That causes two separate faults. The first is the text: both the API fault handler and the general handler use the caption "Password Change Failed", which is false once ChangePassword has returned. The second is worse. The old password sits in a readonly field set at construction, so each further try sends the expired password again, although the server has moved on.

Take an expired password "Spring1" and a new one "Summer2", and suppose ChangePassword succeeds and Login throws an exception whose message is "Connection lost". Under the present lines the user sees "Password Change Failed" with "Connection lost". They press the button again, and the request carries OldPassword "Spring1" and NewPassword "Summer2". The server now holds "Summer2", so it probably answers with InvalidUserName, which shows "Invalid account number or password". Every further press repeats the same request and may well count towards TooManyFailedAttempts.

The dialog is meant to survive such failures. The header comment says that a failure which only shows an alert leaves the task pending so the user can try again. The calling code creates the view model with the password the user logged in with and awaits Execute, so a retry happens on the same instance. That makes the instance the right place to remember how far the flow has got, and the caller needs no change.

I therefore turn the readonly field into _currentPassword, the password the account has as far as this dialog knows. It starts as the expired password and moves to the new one only after ChangePassword returns. Beside it, _passwordChanged says whether any change has gone through. When the change call throws, neither field moves, so the next try starts from the same place as before.

At the start of a try I decide whether a change is needed: it is, unless a change has already gone through and the entered password equals _currentPassword. In the example the second press finds _passwordChanged true and "Summer2" equal to "Summer2", so it skips the change and only calls Login. If the user types "Autumn3" instead, the change runs with OldPassword "Summer2" and NewPassword "Autumn3", which is what the server expects.

The flag may look redundant next to the comparison, but it matters on the first try. If someone enters the expired password as the new one, the two strings are equal before anything has been changed. Comparison alone would skip the change and go straight to a login with an expired password. With the flag still false, the request goes to the server as it does now, and the NewPasswordSameAsOld reason keeps its message.

A simpler route would be a plain flag that skips ChangePassword after the first success. That breaks as soon as the user edits the new password between tries, because the login would use a password that was never set. Another would be to complete the dialog when the login fails and let the caller start over, but that takes the retry away from the user and asks the caller to handle an outcome it does not know today. Keeping the current password covers both kinds of retry without touching the caller.

I also read NewPassword.Value once into a local. The present lines read it for the change and again for the login, with an await between them. If the field can be edited while the first call is running, the login could send something else than what was just set. Now that the value is also remembered for later tries, a mismatch would do more harm, so both requests and the stored value have to come from the same read.

For the alerts I need to know which stage failed, so a local loggingIn becomes true just before the login. The field _passwordChanged cannot serve for this: on a later try with a different password the field is already true while the change itself may fail, and that failure should still carry "Password Change Failed". With the local, a failed login shows "Login Failed" and begins with "Your password has been changed, but the login did not complete.", followed by the specific reason or the exception's message.

The reason switch moves into TryGetFaultMessage so that the handler can stay short while it deals with two stages. The seven known reasons keep their texts. It returns a bool rather than treating a null message as unknown, because the AccountLockedText value comes from the string service, and a missing string should not quietly reroute that fault. Reasons outside the list still go to _notify.HandleException. That handler receives only the fault and cannot know about the change, so when the login was the failing stage I follow it with an alert stating that the password has changed. It may mean two messages in a row, which I accept, because a user who gives up at that point needs to know which password to use next time.

The busy text needs care, since AddBusy and RemoveBusy have to be given the same string. I pick it once per try and hand the same local to both calls. A try that includes a change shows "Changing password..." throughout, as at present, and a login-only retry shows "Logging in...". I do not swap the text halfway, because releasing one entry before adding the other could make IsBusy drop for a moment, and Cancel's enabled state follows IsBusy.

One case stays open. If the connection drops while ChangePassword itself is running, the server may have applied the change without the client hearing of it. The dialog cannot tell that from a change that never arrived, so it treats it as a failed change and keeps the previous password. Guessing the other way would be just as wrong in the opposite case.

A test should use a fake service that records its calls. With Login failing once, a second execution with the same new password should make no further ChangePassword call and should complete the task; with a different new password it should make one call whose OldPassword is the first new password. Further cases should pin that a failing change keeps the original OldPassword on the next try and the "Password Change Failed" caption, that a first try with the expired password as the new one still calls ChangePassword, and that an unlisted fault at login reaches the shared handler before the extra alert.

@@ -3,8 +3,10 @@
  * construction, then logs in with the new one. The caller awaits Execute, whose task completes
  * only when the dialog settles. It is canceled by the Cancel command or the log-out path, or it
  * ends with a result for a successful login or a required two-step or multi-factor step. Failures
- * that only show an alert leave the task pending, so the user can try again. Cancel is disabled
- * while a change is running.
+ * that only show an alert leave the task pending, so the user can try again. When the change went
+ * through but the login did not, another try carries on from the changed password: it only logs in
+ * if the new password is the same, and changes it once more if the user entered another. Cancel is
+ * disabled while a try is running.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,19 @@
 {
     public class VmPwdExpired : PwdViewModelBase
     {
-        /// <summary>
-        /// Sent as the old password in the change request.
-        /// </summary>
-        private readonly string _oldPassword;
+        private const string ChangingBusyText = "Changing password...";
+        private const string LoggingInBusyText = "Logging in...";
+        private const string PasswordChangedText = "Your password has been changed, but the login did not complete.";
+
+        /// <summary>
+        /// The password the account has as far as this dialog knows, sent as the old password in
+        /// the change request. It starts as the expired one and moves on with each completed change.
+        /// </summary>
+        private string _currentPassword;
+        /// <summary>
+        /// True once a change has gone through, so _currentPassword is no longer the expired one.
+        /// </summary>
+        private bool _passwordChanged;
         private readonly VmNotification _notify;
         private readonly IApiServiceFactory _svcFactory;
         private readonly InteractionService _interact;
@@ -40,7 +51,7 @@
             _interact = SimpleIoc.Default.GetInstance<InteractionService>();
             _strings = SimpleIoc.Default.GetInstance<StringService>();
 
-            _oldPassword = oldPassword;
+            _currentPassword = oldPassword;
         }
 
         /// <summary>
@@ -79,28 +90,47 @@
 
         /// <summary>
         /// This is async void because it overrides the base command handler. Exceptions from the
-        /// service calls are handled by the catch blocks below.
+        /// service calls are handled by the catch blocks below. It may run several times for one
+        /// dialog, and each run picks up from the last password that was set.
         /// </summary>
         protected override async void ChangePasswordCommandExecute()
         {
-            // The same literal is passed to RemoveBusy in finally, so the busy state clears on
+            // Read once, so that both requests and the remembered password agree even if the
+            // field is edited while a call is running.
+            string newPassword = NewPassword.Value;
+
+            // A password that an earlier try has already set only needs the login. Before any
+            // change has gone through, the server judges a new password equal to the old one.
+            var needsChange = !_passwordChanged || newPassword != _currentPassword;
+
+            // Tells the handlers below which of the two steps failed.
+            var loggingIn = false;
+
+            // The same text is passed to RemoveBusy in finally, so the busy state clears on
             // every exit, including the early return.
-            AddBusy("Changing password...");
+            var busyText = needsChange ? ChangingBusyText : LoggingInBusyText;
+            AddBusy(busyText);
             try
             {
                 var client = _svcFactory.CreateMobilePlayerService();
-                await client.ChangePassword(new ChangePasswordArgs
-                {
-                    OldPassword = _oldPassword,
-                    NewPassword = NewPassword.Value
-                });
-
-                // Logs in with the new password right after the change succeeds. A failure here
-                // reaches the same handlers even though the password has already changed.
+                if (needsChange)
+                {
+                    await client.ChangePassword(new ChangePasswordArgs
+                    {
+                        OldPassword = _currentPassword,
+                        NewPassword = newPassword
+                    });
+                    _currentPassword = newPassword;
+                    _passwordChanged = true;
+                }
+
+                // From here on the new password is in force. A failure reaches the same handlers,
+                // which then report a failed login instead of a failed change.
+                loggingIn = true;
                 var resp = await client.Login(new LoginArgs
                 {
                     UserName = UserName,
-                    Password = NewPassword.Value,
+                    Password = newPassword,
                     DeviceId = AppEvent.Instance.DeviceId,
                 });
 
@@ -135,50 +165,74 @@
             }
             catch (ApiFaultException2 e)
             {
-                var caption = "Password Change Failed";
                 string message;
-                // Known reasons show a specific message under "Password Change Failed", and the
-                // dialog's task stays pending.
-                switch (e.Reason)
-                {
-                    case Model.ApiFaultReason.InvalidUserName:
-                        message = "Invalid account number or password";
-                        break;
-                    case Model.ApiFaultReason.NewPasswordAlreadyUsed:
-                        message = "The password you entered has been used recently and cannot be used again. Please choose another password.";
-                        break;
-                    case Model.ApiFaultReason.NewPasswordTooShort:
-                        message = "The new password is too short.";
-                        break;
-                    case Model.ApiFaultReason.TooManyFailedAttempts:
-                        message = _strings["AccountLockedText"];
-                        break;
-                    case Model.ApiFaultReason.PlayerNotWagerEnabled:
-                        message = "Your account is not enabled for account wagering.";
-                        break;
-                    case Model.ApiFaultReason.PlayerDisabled:
-                        message = "Your account is disabled.";
-                        break;
-                    case Model.ApiFaultReason.NewPasswordSameAsOld:
-                        message = "Your new password must be different from your old password.";
-                        break;
-                    default:
-                        // Unlisted reasons go to the shared notification handler and return
-                        // without the local alert; finally still runs.
-                        await _notify.HandleException(e);
-                        return;
+                if (!TryGetFaultMessage(e, out message))
+                {
+                    // Unlisted reasons go to the shared notification handler. It knows nothing
+                    // of a completed change, so the user is told about that here.
+                    await _notify.HandleException(e);
+                    if (loggingIn)
+                        await _interact.DisplayAlert("Login Failed", PasswordChangedText, "OK");
+                    return;
                 }
-                await _interact.DisplayAlert(caption, message, "OK");
+                // Known reasons show a specific message, and the dialog's task stays pending.
+                await ShowFailure(loggingIn, message);
             }
             catch (Exception e)
             {
                 // Exceptions that aren't API faults show their own message.
-                await _interact.DisplayAlert("Password Change Failed", e.Message, "OK");
+                await ShowFailure(loggingIn, e.Message);
             }
             finally
             {
-                RemoveBusy("Changing password...");
-            }
+                RemoveBusy(busyText);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text for a fault that this dialog explains itself. Returns false for any
+        /// other reason, which is left to the shared notification handler.
+        /// </summary>
+        private bool TryGetFaultMessage(ApiFaultException2 fault, out string message)
+        {
+            switch (fault.Reason)
+            {
+                case Model.ApiFaultReason.InvalidUserName:
+                    message = "Invalid account number or password";
+                    return true;
+                case Model.ApiFaultReason.NewPasswordAlreadyUsed:
+                    message = "The password you entered has been used recently and cannot be used again. Please choose another password.";
+                    return true;
+                case Model.ApiFaultReason.NewPasswordTooShort:
+                    message = "The new password is too short.";
+                    return true;
+                case Model.ApiFaultReason.TooManyFailedAttempts:
+                    message = _strings["AccountLockedText"];
+                    return true;
+                case Model.ApiFaultReason.PlayerNotWagerEnabled:
+                    message = "Your account is not enabled for account wagering.";
+                    return true;
+                case Model.ApiFaultReason.PlayerDisabled:
+                    message = "Your account is disabled.";
+                    return true;
+                case Model.ApiFaultReason.NewPasswordSameAsOld:
+                    message = "Your new password must be different from your old password.";
+                    return true;
+                default:
+                    message = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a try failed. A failed login also says that the password has changed.
+        /// </summary>
+        private async Task ShowFailure(bool loggingIn, string message)
+        {
+            if (loggingIn)
+                await _interact.DisplayAlert("Login Failed", PasswordChangedText + " " + message, "OK");
+            else
+                await _interact.DisplayAlert("Password Change Failed", message, "OK");
         }
 
         /// <summary>
